When a schedule's Excel file cannot be written, for instance because the workbook is still open in Excel, the export shows a message and throws away the finished workbook. Import is just as abrupt when the chosen file cannot be read or holds no sheet for the schedule. Each time the user has to start the command again, and a long export is rebuilt from nothing.

These three messages should offer Retry and Cancel instead of OK. Retry should return to the file choice, and an export should keep the workbook it already built. Cancel should end the command as today.

The export does its work in an order that makes the loss easy to avoid. It asks for a path, builds the workbook into the `bytes` memory stream, and only then hands `bytes.ToArray()` to `TextFileHelper.WriteBytesAtomically`. When that last step throws an `IOException` or an `UnauthorizedAccessException`, the method logs a warning, shows a message and returns `Result.Cancelled`. At that moment the complete workbook is in memory and nothing is wrong with it. Only the destination is bad.

The most ordinary cause is also the easiest to cure: the user exports over a workbook that is probably still open elsewhere. Closing it takes a second, but the present code has already given up by then. The user must start the command again, choose editable or formatted again, pick the path again and wait for the whole build again. On a large schedule that last part is the expensive one.

Import has the same shape with less at stake. A file that cannot be opened or parsed leads to a message and `Result.Cancelled`. So does a workbook in which `ScheduleExcelImport.FindSheet` returns null, which is what happens when the user picks the export of a different schedule. In both cases nothing has been applied yet, so going back to the file choice is safe.

I want one rule for all three cases: Retry leads back to the file dialog. The obvious alternative is to repeat the operation on the same path. That saves a click for a locked file, but it is useless for a folder without write permission, a damaged workbook or simply the wrong workbook. Going through the dialog covers those and the locked file too, since the user can choose the same name again. The price is one more dialog in the simplest case, and I accept that.

Another option is a set of command links, such as one for the same file and one for another file. That needs new translated texts, and those live with the other translations rather than here. The platform's common buttons already include Retry and Cancel, so I can reuse the existing messages as they stand. Their wording probably still fits, but it should be read once next to the new buttons in case a text tells the user to run the command again.

For the export, the path question becomes something that is asked more than once, so it moves into `AskSavePath` together with the extension rule. That matters for correctness: if the rule stayed only at the first question, a second answer of "report.xls" would be written under that name, while the first would become "report.xls.xlsx". With the rule inside the helper, both answers are treated alike, and "report.XLSX" is still left alone because the comparison ignores case.

The write itself goes into `TryWriteWorkbook`, which keeps the same exception filter and the same log line and returns false for those two kinds of failure. Any other exception passes through as it does today, towards the general failure handling. `Export` then loops until a write succeeds or the user stops. The byte array is taken once before the loop, so no further attempt touches the schedule or opens the progress dialog again.

Take a schedule named "Doors/Level 1", for which the suggested name is "Doors_Level 1.xlsx", and suppose that file is locked. Under the present lines the write throws, one OK dialog appears and the command ends with the workbook lost. Under the new lines the message offers Retry, the save dialog returns with "Doors_Level 1.xlsx" suggested, and the same bytes go out once the file is free. If the user enters "Doors copy" instead, the result is "Doors copy.xlsx", and the success toast and its open action use that path because they read `path` after the loop.

The stopwatch needs some care. Its value goes into the success log line as the duration of the export, and a user may leave the retry message open for minutes. So I stop it before asking and start it again once a new path is known. The logged figure then covers the build and the write attempts, and an export that succeeds at the first write is measured as it is now.

For the import, I split the method in two. `Import` owns the file question and repeats it, while `ImportFile` makes one attempt on one path. `ImportFile` returns `Result?`, where null means that the user wants another file and any value is the final outcome. I prefer this to wrapping the present body in a loop, because that body already nests a using block and two try blocks. The attempt also starts its own stopwatch and progress dialog, so neither has to be reset between files.

As an example, suppose the user picks "Windows.xlsx" while the door schedule is active, and it holds no matching sheet. Today the message appears with OK and the method returns `Result.Cancelled`. Afterwards, Retry makes `ImportFile` return null, `Import` opens the file dialog again, and choosing the right workbook carries on to `ScheduleExcelImport.Apply`. Pressing Cancel in the message gives `Result.Cancelled`, and so does cancelling the reopened file dialog.

Both import failures dispose the progress dialog before they show a message, and that order has to stay, or the question could end up behind the progress window. The return of null leaves through the same using block, which disposes the dialog a second time exactly as the present early returns do. A user who cancels through the progress dialog still gets the toast and no question, since that is a decision and not a failure.

The new `AskRetry` keeps the warning icon and the dialog id that these messages have now, so anything that recognises them by id still does. It compares with `TaskDialogResult.Retry` only, which means that closing the window or any other answer counts as stopping. That is the safe direction: an unexpected result can never keep the loop going. `ShowDialog` stays as it is for messages with nothing to retry. The summary at the top says that expected failures each end in their own message and `Result.Cancelled`, which is no longer the whole story, so it has to be rewritten.

The checks worth pinning down need Revit or stand-ins for the dialogs. A locked target followed by Retry should write a workbook without a second build, and a second answer without an extension should still gain ".xlsx". Cancel in the message and cancel in the reopened dialog should both give `Result.Cancelled` and write nothing. For import, an unreadable file and then a workbook of another schedule, each answered with Retry, should still reach a normal import with the third file.

@@ -3,8 +3,11 @@
  * active view qualifies, then asks the user to pick an editable export, a formatted export or an
  * import, and runs the matching path. Export builds the whole workbook in memory under a progress
  * dialog and only then writes the file. Import reads the workbook, finds the sheet for this
- * schedule, applies it and reports the outcome as a toast or a dialog. Expected failures each end
- * in their own message and Result.Cancelled; anything else reaches the catch in Execute.
+ * schedule, applies it and reports the outcome as a toast or a dialog. A file that cannot be
+ * written, cannot be read or holds no sheet for this schedule leads to a message with Retry, which
+ * goes back to the choice of file; a finished export stays in memory meanwhile. Cancelling, or an
+ * import that is not committed, ends in Result.Cancelled; unexpected exceptions reach the catch in
+ * Execute.
  */
 #nullable enable
 using System;
@@ -105,16 +108,9 @@
             // suggests "Doors_Level 1.xlsx".
             string suggested = new string(schedule.Name
                 .Select(character => Path.GetInvalidFileNameChars().Contains(character) ? '_' : character).ToArray()) + ".xlsx";
-            string? path = FileDialogHelper.GetSaveFilePath("ScheduleExcel.Export", FileDialogType.ExcelFile,
-                                                            string.Empty, suggested, owner);
+            string? path = AskSavePath(suggested, owner);
             if (path is null) {
                 return Result.Cancelled;
-            }
-
-            // The extension check ignores case, so "report.XLSX" is kept as it is, while
-            // "report.xls" becomes "report.xls.xlsx".
-            if (!string.Equals(Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase)) {
-                path += ".xlsx";
             }
 
             var stopwatch = Stopwatch.StartNew();
@@ -139,14 +135,26 @@
                 return Result.Cancelled;
             }
 
-            try {
-                TextFileHelper.WriteBytesAtomically(path, bytes.ToArray());
-            } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
-                Logger.Write($"Writing the Excel export of schedule '{schedule.Name}' to '{path}' failed: {exception.Message}",
-                             LogLevel.Warning);
-                ShowDialog("ScheduleExcel_WriteFailed".Translate(Path.GetFileName(path)),
-                           "ScheduleExcel_WriteFailedContent".Translate(), TaskDialogIcon.TaskDialogIconWarning);
-                return Result.Cancelled;
+            // The finished workbook stays in memory until a write succeeds, so a further attempt
+            // never builds it again.
+            byte[] content = bytes.ToArray();
+            while (!TryWriteWorkbook(schedule, path, content)) {
+                // Time spent in the dialogs is left out of the duration that is logged below.
+                stopwatch.Stop();
+                if (!AskRetry("ScheduleExcel_WriteFailed".Translate(Path.GetFileName(path)),
+                              "ScheduleExcel_WriteFailedContent".Translate())) {
+                    return Result.Cancelled;
+                }
+
+                // The name used last is suggested again, so the user can keep it once the file is
+                // free or choose another place.
+                string? nextPath = AskSavePath(Path.GetFileName(path), owner);
+                if (nextPath is null) {
+                    return Result.Cancelled;
+                }
+
+                path = nextPath;
+                stopwatch.Start();
             }
 
             Logger.Write($"Schedule '{schedule.Name}' exported to Excel ({(editable ? "editable" : "formatted")}): {rows} rows in {stopwatch.ElapsedMilliseconds} ms.");
@@ -156,13 +164,61 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Asks where the workbook goes and returns the path with the .xlsx extension, or null when
+        /// the user cancels.
+        /// </summary>
+        private static string? AskSavePath(string suggested, IntPtr owner) {
+            string? path = FileDialogHelper.GetSaveFilePath("ScheduleExcel.Export", FileDialogType.ExcelFile,
+                                                            string.Empty, suggested, owner);
+            if (path is null) {
+                return null;
+            }
+
+            // The extension check ignores case, so "report.XLSX" is kept as it is, while
+            // "report.xls" becomes "report.xls.xlsx".
+            if (!string.Equals(Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase)) {
+                path += ".xlsx";
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns false when the file cannot be written, for example because it is open in Excel;
+        /// any other exception is passed on.
+        /// </summary>
+        private static bool TryWriteWorkbook(Autodesk.Revit.DB.ViewSchedule schedule, string path, byte[] content) {
+            try {
+                TextFileHelper.WriteBytesAtomically(path, content);
+                return true;
+            } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+                Logger.Write($"Writing the Excel export of schedule '{schedule.Name}' to '{path}' failed: {exception.Message}",
+                             LogLevel.Warning);
+                return false;
+            }
+        }
+
         private static Result Import(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.ViewSchedule schedule, IntPtr owner) {
-            string? path = FileDialogHelper.GetOpenFilePath("ScheduleExcel.Import", FileDialogType.ExcelFile,
-                                                            string.Empty, owner);
-            if (path is null) {
-                return Result.Cancelled;
-            }
-
+            // Every round asks for a file; the loop ends with an outcome or when the user cancels.
+            while (true) {
+                string? path = FileDialogHelper.GetOpenFilePath("ScheduleExcel.Import", FileDialogType.ExcelFile,
+                                                                string.Empty, owner);
+                if (path is null) {
+                    return Result.Cancelled;
+                }
+
+                if (ImportFile(document, schedule, path) is Result outcome) {
+                    return outcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one import attempt with the given file. Returns null when the file is of no use and
+        /// the user wants to choose again; nothing has been applied in that case.
+        /// </summary>
+        private static Result? ImportFile(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.ViewSchedule schedule, string path) {
             var stopwatch = Stopwatch.StartNew();
             ScheduleExcelImportResult result;
             // A single progress dialog covers reading the file, finding the sheet and applying its
@@ -186,8 +242,10 @@
                         progress.Dispose();
                         Logger.Write($"Reading Excel file '{path}' for schedule '{schedule.Name}' failed: {exception.Message}",
                                      LogLevel.Warning);
-                        ShowDialog("ScheduleExcel_ReadFailed".Translate(Path.GetFileName(path)),
-                                   "ScheduleExcel_ReadFailedContent".Translate(), TaskDialogIcon.TaskDialogIconWarning);
+                        if (AskRetry("ScheduleExcel_ReadFailed".Translate(Path.GetFileName(path)),
+                                     "ScheduleExcel_ReadFailedContent".Translate())) {
+                            return null;
+                        }
                         return Result.Cancelled;
                     }
 
@@ -197,9 +255,10 @@
                     if (values is null) {
                         progress.Dispose();
                         Logger.Write($"Excel file '{path}' contains no editable export of schedule '{schedule.Name}'.");
-                        ShowDialog("ScheduleExcel_NoMatchingSheet".Translate(Path.GetFileName(path)),
-                                   "ScheduleExcel_NoMatchingSheetContent".Translate(schedule.Name),
-                                   TaskDialogIcon.TaskDialogIconWarning);
+                        if (AskRetry("ScheduleExcel_NoMatchingSheet".Translate(Path.GetFileName(path)),
+                                     "ScheduleExcel_NoMatchingSheetContent".Translate(schedule.Name))) {
+                            return null;
+                        }
                         return Result.Cancelled;
                     }
 
@@ -265,6 +324,20 @@
         }
 
         /// <summary>
+        /// Shows a file problem as a warning with Retry and Cancel. Only Retry returns true; closing
+        /// the dialog counts as Cancel.
+        /// </summary>
+        private static bool AskRetry(string instruction, string content) {
+            var dialog = new telretiaDialog("ScheduleExcel_Title".Translate(), "Telretia.ScheduleExcel.Message",
+                                       TaskDialogIcon.TaskDialogIconWarning) {
+                MainInstruction = instruction,
+                MainContent = content,
+                CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel
+            };
+            return dialog.ShowDialog() == TaskDialogResult.Retry;
+        }
+
+        /// <summary>
         /// Shared helper for one-off messages that have only an OK button; every message uses the
         /// same dialog id.
         /// </summary>
